Closing the salary entry window while edits are still in progress loses those edits without any warning. When the form is in edit status, closing it should first ask whether to save, discard or stay on the form. Closing should never hold up a Windows shutdown.

The form already tracks whether it is being edited. `IsEditStatus` returns true only when `voS9bk3BS7` equals `EditStatusList.Edit`. `SaveSalary` writes everything in one call: normal, overtime and assessment salary, the discount and the other items. The `frmSalaryTypein_FormClosing` handler, however, is empty. A user who types salary figures and then closes the window simply loses them. The handler's name follows the usual designer wiring, so it is probably already hooked to `FormClosing`. That still has to be checked, since an unwired handler would make the change do nothing.

The natural place for the fix is that handler, because every way of closing the form passes through it. I reuse `IsEditStatus` rather than comparing the status field again, so the rule for "unsaved" stays in one place. I reuse `SaveSalary` rather than calling the individual save methods, so closing saves exactly what an explicit save would. The question goes through `DevExpress.XtraEditors.XtraMessageBox.Show`, which the file already uses, with Yes/No/Cancel buttons. Yes saves and closes, No closes without saving, and Cancel sets `e.Cancel` so the form stays open.

A Windows shutdown should not be held up by a modal prompt, so `CloseReason.WindowsShutDown` skips the question. If `SaveSalary` throws, the exception probably escapes the handler and the form stays open. That is preferable to closing silently. Nothing else in the file changes: `IsEditStatus`, `SaveSalary` and the employee input button behave as before. A test should pin down that no prompt appears outside edit status, that Cancel keeps the form open, and that Yes calls the save path once.

For example, with the status at `Save`, closing the form does what it does today: it closes with no dialog. With the status at `Edit`, closing today also closes immediately and drops the unsaved figures. With the new handler, the user is asked first. Choosing Cancel leaves the form open with its contents intact, and choosing Yes runs `SaveSalary` before the window goes away. With the status at `Edit` and the close reason `WindowsShutDown`, the form closes at once, as it does today.

@@ -78,6 +78,21 @@
         // 系统回调
         private void frmSalaryTypein_FormClosing(object a, FormClosingEventArgs e)
         {
+            // Unsaved edits would otherwise be lost silently; ask first, but never hold up a Windows shutdown.
+            if (!IsEditStatus() || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            DialogResult result = DevExpress.XtraEditors.XtraMessageBox.Show("工资资料尚未保存，是否保存？", "工资录入", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (result == DialogResult.Cancel)
+            {
+                e.Cancel = true;
+            }
+            else if (result == DialogResult.Yes)
+            {
+                SaveSalary();
+            }
         }
 
         /// <summary>
